Datetime range text can only say which dates to include. A user who wants all of January except one day has to split the month into two ranges by hand, and there is no way to ask for everything but a given period. Please let a datetime token that starts with "!" exclude what the rest of it describes, for single dates, open-ended ranges, closed ranges and fn:: expressions alike, mixed freely with ordinary tokens. A "!" with nothing usable after it should count as malformed and give an empty string. Range text without "!" must produce exactly the same clause as today.

The datetime part of of_findargfromrange takes one token at a time and tacks each result onto ls_where behind an " OR ". A single value becomes an equality test, a leading dash an upper limit, a trailing dash a lower limit, and one inner dash a closed range. Every one of those forms only widens the selection. Since the terms are joined solely by OR, nothing a user types can narrow what an earlier token has let in.

That makes a common request awkward. To get January without the fifth, the user has to write two ranges around the gap, and with several gaps the text becomes long and easy to get wrong. Asking for everything except a period means writing both open ends by hand, and because the limits are inclusive, the neighbouring dates have to be worked out as well.

A leading "!" suits this grammar. The branches give meaning only to dashes and to the fn:: prefix, so "!" has no role today. A token such as "!05.01.2024" goes straight to Date with the mark still on it, which probably yields the platform's fallback date rather than an error, so the clause quietly tests for a day nobody asked for. I do not see a sensible caller depending on that, so giving the mark a meaning is safe.

I read the mark straight after the token is trimmed and before any search for a dash. The order matters: with the mark removed first, "!-B" begins with a dash and falls into the open lower end branch, and "!D-E" still has one inner dash. A raw expression profits too, because the test compares the first four characters with fn::, and those of "!fn::X" are "!fn:". Once the mark is gone, the existing test recognises the expression.

The next question is how to combine the terms. Appending each exclusion to the running clause with AND NOT would make the result depend on token order and on SQL precedence: in "A;!B;C" the AND would bind to only one side. So I keep two lists, ls_where for what is included and ls_exclude for what is excluded, both in the existing " OR " form. At the end the included list is wrapped, and the excluded list is negated as a whole. The order of tokens then has no influence on which rows match.

To feed two lists without doubling every branch, each branch puts its condition into ls_term and a single place at the bottom of the loop decides where it goes. The alternative is a test on the exclusion flag in each of the ten assignments, which would be noisy and easy to miss in one spot. The text of each condition stays as it is, including the closed range with two converted bounds, which is written column first while the other three start with the lower bound.

Joining the two lists moves to a small private method, of_combinerangeterms. It takes over the present Mid from position 4, which drops " OR" and leaves one space, and the enclosing parentheses. With an empty excluded list it returns just that, so "-fn::SYSDATE" on a column d still gives "( d <= SYSDATE)" once the fn:: marker is removed. An included list that is empty passes through unwrapped, as it does now. Being private, the method cannot collide with anything in c__n_eco_dssrv, which inherits from this class.

Take "-fn::SYSDATE;!fn::TRUNC(SYSDATE)" on column d as a full example. Under the present lines the first token gives " OR d <= fn::SYSDATE". The second has no dash and does not start with fn::, so the whole text, mark included, is handed to Date, and another equality term is joined with OR. The user wanted to leave out today's midnight value and gets an extra, unrelated date instead.

Under the new lines the second token loses its mark, is recognised as an expression and lands in ls_exclude as " OR d = fn::TRUNC(SYSDATE)". The combined result, after the marker is taken out, is "(( d <= SYSDATE) AND NOT ( d = TRUNC(SYSDATE)))". If the text is only "!fn::TRUNC(SYSDATE)", there is nothing to include and the result is "(NOT ( d = TRUNC(SYSDATE)))". Both forms are enclosed as one condition, so they can be placed next to other criteria just like the present clause.

Malformed input needs care. Today a second dash after a leading one, or more than one inner dash, clears ls_where and leaves the loop, and the method returns an empty string even if earlier tokens were fine. With a second list, clearing only ls_where would let an earlier exclusion survive, and "!A;B-C-D" would come back as a lone NOT. Both places therefore clear ls_exclude as well, which keeps the rule that one bad token voids the whole clause.

A bare "!" is a new kind of bad token. After the mark is removed and the rest trimmed, nothing is left, and passing that on would ask Date to convert an empty text. I treat it the same way as the other malformed tokens. A doubled mark gets the same answer: reading "!!A" as a double negation helps nobody, and letting it through would again send a stray "!" to Date.

Two limits should be stated plainly. SQL does not treat NOT of an unknown comparison as true, so rows whose column is NULL are not selected by an exclusion, just as an equality term does not select them. I say this in the method's summary rather than adding an IS NULL term nobody asked for. And since a plain date keeps only its date part, "!05.01.2024" on a column that carries times removes only the value at midnight. A positive equality term has the same reach, and changing that is a separate matter.

The mark applies only to datatypes beginning with datetime. Number, string and intstring ranges go to the SQL service with their text passed on, and in a string column a leading "!" may well be real data. The summary therefore names datetime explicitly, so that nobody expects the mark to work everywhere.

A test should pin down the unchanged side first: the four positive forms, alone and joined by semicolons, compared as whole strings. Then each form with the mark, a mix in both orders, and two exclusions inside one NOT. For closed ranges it should cover all four pairings of fn:: and converted bounds, since each has its own assignment. Lastly "!", "!!A", "!A;B-C-D" and "!A;-B-C" should all return an empty string. Using fn:: values where possible keeps most of those checks independent of how the conversion service formats a date.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL WHERE fragments from a user's range text and changes DataWindow item statuses on a
  * DataStore. of_findargfromrange sends number, string and intstring ranges to the SQL service and
- * parses datetime ranges itself, using the string and conversion services taken from the current
- * application's gsrv. of_setitemstatus sets one column's status, with a separate path that keeps a
+ * parses datetime ranges itself, including "!" tokens that exclude dates, using the string and
+ * conversion services taken from the current application's gsrv. of_setitemstatus sets one
+ * column's status, with a separate path that keeps a
  * new row new when one of its modified columns is reset to NotModified. of_getitemstatusstring
  * turns a status into its name, and the two row id methods return a constant without reading their
  * arguments.
@@ -14,6 +15,10 @@
     /// <summary>
     /// Returns a condition on as_column built from as_range, or an empty string when the datatype
     /// is not one of those handled here or a datetime token is malformed.
+    /// In a datetime range a token that starts with "!" excludes what the rest of it describes:
+    /// "D-E;!F" matches everything from D to E except F, and "!F" alone matches everything except
+    /// F. Rows whose column is NULL are not matched by an exclusion. The other datatypes do not
+    /// have this marker here; their range text is passed on to the SQL service.
     /// </summary>
     public virtual Sybase.PowerBuilder.PBString of_findargfromrange(Sybase.PowerBuilder.PBString as_range, Sybase.PowerBuilder.PBString as_column, Sybase.PowerBuilder.PBString as_datatype) {
         PBInt li_fn = new PBInt();
@@ -21,6 +26,9 @@
         PBString ls_to = new PBString();
         PBString ls_where = new PBString();
         PBString ls_token = new PBString();
+        PBString ls_term = new PBString("");
+        PBString ls_exclude = new PBString("");
+        bool lb_exclude = false;
         c__n_sys_stringsrv lnv_stringsrv = default(c__n_sys_stringsrv);
         c__n_sys_conversionsrv lnv_conversionsrv = default(c__n_sys_conversionsrv);
         lnv_stringsrv = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv();
@@ -49,6 +57,21 @@
                         break;
                     }
                     ls_token = PBSystemFunctions.Trim(ls_token);
+                    // A leading "!" turns the token into an exclusion. It is removed before any
+                    // dash is looked for, so "!A", "!-B", "!C-" and "!D-E" are parsed below just
+                    // like their including forms.
+                    lb_exclude = false;
+                    if (PBSystemFunctions.Left(ls_token, new PBInt(1)) == new PBString("!")) {
+                        lb_exclude = true;
+                        ls_token = PBSystemFunctions.Trim(PBSystemFunctions.Mid(ls_token, new PBInt(2)));
+                        // A "!" with nothing after it, or a doubled one, is malformed, so the
+                        // whole clause is cleared and the method returns an empty string.
+                        if (ls_token == new PBString("") || PBSystemFunctions.Left(ls_token, new PBInt(1)) == new PBString("!")) {
+                            ls_where = new PBString("");
+                            ls_exclude = new PBString("");
+                            break;
+                        }
+                    }
                     // A token with no dash is a single value and becomes an equality test.
                     if (PBSystemFunctions.Pos(ls_token, new PBString("-")) == new PBInt(0)) {
                         if (PBSystemFunctions.Lower(PBSystemFunctions.Left(as_datatype, new PBInt(8))) == new PBString("datetime")) {
@@ -57,10 +80,10 @@
                             // Date, so only its date part is kept, and then formatted by the
                             // conversion service.
                             if (PBSystemFunctions.Lower(PBSystemFunctions.Left(ls_token, new PBInt(4))) == new PBString("fn::")) {
-                                ls_where = ls_where + new PBString(" OR ") + as_column + new PBString(" = ") + ls_token;
+                                ls_term = as_column + new PBString(" = ") + ls_token;
                             }
                             else {
-                                ls_where = ls_where + new PBString(" OR ") + as_column + new PBString(" = ") + lnv_conversionsrv.of_pbdatetimetostring(PBSystemFunctions.DateTime(PBSystemFunctions.Date(ls_token)));
+                                ls_term = as_column + new PBString(" = ") + lnv_conversionsrv.of_pbdatetimetostring(PBSystemFunctions.DateTime(PBSystemFunctions.Date(ls_token)));
                             }
                         }
                     }
@@ -73,15 +96,16 @@
                             // even if earlier tokens were valid.
                             if (PBSystemFunctions.Pos(ls_token, new PBString("-"), new PBInt(2)) != new PBInt(0)) {
                                 ls_where = new PBString("");
+                                ls_exclude = new PBString("");
                                 break;
                             }
                             ls_token = PBSystemFunctions.Trim(PBSystemFunctions.Right(ls_token, PBSystemFunctions.Len(ls_token) - new PBInt(1)));
                             if (PBSystemFunctions.Lower(PBSystemFunctions.Left(as_datatype, new PBInt(8))) == new PBString("datetime")) {
                                 if (PBSystemFunctions.Lower(PBSystemFunctions.Left(ls_token, new PBInt(4))) == new PBString("fn::")) {
-                                    ls_where = ls_where + new PBString(" OR ") + as_column + new PBString(" <= ") + ls_token;
+                                    ls_term = as_column + new PBString(" <= ") + ls_token;
                                 }
                                 else {
-                                    ls_where = ls_where + new PBString(" OR ") + as_column + new PBString(" <= ") + lnv_conversionsrv.of_pbdatetimetostring(PBSystemFunctions.DateTime(PBSystemFunctions.Date(ls_token)));
+                                    ls_term = as_column + new PBString(" <= ") + lnv_conversionsrv.of_pbdatetimetostring(PBSystemFunctions.DateTime(PBSystemFunctions.Date(ls_token)));
                                 }
                             }
                         }
@@ -92,10 +116,10 @@
                                 ls_token = PBSystemFunctions.Trim(PBSystemFunctions.Left(ls_token, PBSystemFunctions.Len(ls_token) - new PBInt(1)));
                                 if (PBSystemFunctions.Lower(PBSystemFunctions.Left(as_datatype, new PBInt(8))) == new PBString("datetime")) {
                                     if (PBSystemFunctions.Lower(PBSystemFunctions.Left(ls_token, new PBInt(4))) == new PBString("fn::")) {
-                                        ls_where = ls_where + new PBString(" OR ") + as_column + new PBString(" >= ") + ls_token;
+                                        ls_term = as_column + new PBString(" >= ") + ls_token;
                                     }
                                     else {
-                                        ls_where = ls_where + new PBString(" OR ") + as_column + new PBString(" >= ") + lnv_conversionsrv.of_pbdatetimetostring(PBSystemFunctions.DateTime(PBSystemFunctions.Date(ls_token)));
+                                        ls_term = as_column + new PBString(" >= ") + lnv_conversionsrv.of_pbdatetimetostring(PBSystemFunctions.DateTime(PBSystemFunctions.Date(ls_token)));
                                     }
                                 }
                             }
@@ -113,21 +137,21 @@
                                         // combinations and build the same inclusive range test in
                                         // each.
                                         if (PBSystemFunctions.Lower(PBSystemFunctions.Left(PBSystemFunctions.Trim(ls_from), new PBInt(4))) == new PBString("fn::") && PBSystemFunctions.Lower(PBSystemFunctions.Left(PBSystemFunctions.Trim(ls_to), new PBInt(4))) == new PBString("fn::")) {
-                                            ls_where = ls_where + new PBString(" OR (") + ls_from + new PBString(" <= ") + as_column + new PBString(" AND ") + as_column + new PBString(" <= ") + ls_to + new PBString(")");
+                                            ls_term = new PBString("(") + ls_from + new PBString(" <= ") + as_column + new PBString(" AND ") + as_column + new PBString(" <= ") + ls_to + new PBString(")");
                                         }
                                         else {
                                             if (PBSystemFunctions.Lower(PBSystemFunctions.Left(PBSystemFunctions.Trim(ls_from), new PBInt(4))) == new PBString("fn::") && PBSystemFunctions.Lower(PBSystemFunctions.Left(PBSystemFunctions.Trim(ls_to), new PBInt(4))) != new PBString("fn::")) {
-                                                ls_where = ls_where + new PBString(" OR (") + ls_from + new PBString(" <= ") + as_column + new PBString(" AND ") + as_column + new PBString(" <= ") + lnv_conversionsrv.of_pbdatetimetostring(PBSystemFunctions.DateTime(PBSystemFunctions.Date(ls_to))) + new PBString(")");
+                                                ls_term = new PBString("(") + ls_from + new PBString(" <= ") + as_column + new PBString(" AND ") + as_column + new PBString(" <= ") + lnv_conversionsrv.of_pbdatetimetostring(PBSystemFunctions.DateTime(PBSystemFunctions.Date(ls_to))) + new PBString(")");
                                             }
                                             else {
                                                 if (PBSystemFunctions.Lower(PBSystemFunctions.Left(PBSystemFunctions.Trim(ls_from), new PBInt(4))) != new PBString("fn::") && PBSystemFunctions.Lower(PBSystemFunctions.Left(PBSystemFunctions.Trim(ls_to), new PBInt(4))) == new PBString("fn::")) {
-                                                    ls_where = ls_where + new PBString(" OR (") + lnv_conversionsrv.of_pbdatetimetostring(PBSystemFunctions.DateTime(PBSystemFunctions.Date(ls_from))) + new PBString(" <= ") + as_column + new PBString(" AND ") + as_column + new PBString(" <= ") + ls_to + new PBString(")");
+                                                    ls_term = new PBString("(") + lnv_conversionsrv.of_pbdatetimetostring(PBSystemFunctions.DateTime(PBSystemFunctions.Date(ls_from))) + new PBString(" <= ") + as_column + new PBString(" AND ") + as_column + new PBString(" <= ") + ls_to + new PBString(")");
                                                 }
                                                 else {
                                                     // When neither bound is a fn:: expression, both are
                                                     // converted and the range is written as col >= from
                                                     // AND col <= to.
-                                                    ls_where = ls_where + new PBString(" OR (") + as_column + new PBString(" >= ") + lnv_conversionsrv.of_pbdatetimetostring(PBSystemFunctions.DateTime(PBSystemFunctions.Date(ls_from))) + new PBString(" AND ") + as_column + new PBString(" <= ") + lnv_conversionsrv.of_pbdatetimetostring(PBSystemFunctions.DateTime(PBSystemFunctions.Date(ls_to))) + new PBString(")");
+                                                    ls_term = new PBString("(") + as_column + new PBString(" >= ") + lnv_conversionsrv.of_pbdatetimetostring(PBSystemFunctions.DateTime(PBSystemFunctions.Date(ls_from))) + new PBString(" AND ") + as_column + new PBString(" <= ") + lnv_conversionsrv.of_pbdatetimetostring(PBSystemFunctions.DateTime(PBSystemFunctions.Date(ls_to))) + new PBString(")");
                                                 }
                                             }
                                         }
@@ -137,18 +161,22 @@
                                     // Two or more inner dashes, as in "D-E-F", cannot be split
                                     // into one range, so the clause is cleared and the loop ends.
                                     ls_where = new PBString("");
+                                    ls_exclude = new PBString("");
                                     break;
                                 }
                             }
                         }
                     }
+                    // Included and excluded terms are collected apart, so the order of the tokens
+                    // has no influence on which rows match.
+                    if (lb_exclude) {
+                        ls_exclude = ls_exclude + new PBString(" OR ") + ls_term;
+                    }
+                    else {
+                        ls_where = ls_where + new PBString(" OR ") + ls_term;
+                    }
                 } while (true);
-                // The clause always starts with " OR "; taking Mid from position 4 drops " OR" but
-                // keeps a space, and the parentheses keep all the OR terms together as one
-                // condition.
-                if (ls_where != new PBString("")) {
-                    ls_where = new PBString("(") + PBSystemFunctions.Mid(ls_where, new PBInt(4)) + new PBString(")");
-                }
+                ls_where = of_combinerangeterms(ls_where, ls_exclude);
             }
         }
         // Placeholders go back to single dashes only now, after every dash in the range has been
@@ -158,6 +186,30 @@
         // SQL.
         ls_where = lnv_stringsrv.of_globalreplace(ls_where, new PBString("fn::"), new PBString(""));
         return ls_where;
+    }
+    /// <summary>
+    /// Joins the included and the excluded terms of a datetime range into one condition. Each
+    /// argument is either empty or a list in which every term is preceded by " OR ". Without
+    /// excluded terms the result is the included list in parentheses, or an empty string when
+    /// that list is empty too.
+    /// </summary>
+    private Sybase.PowerBuilder.PBString of_combinerangeterms(Sybase.PowerBuilder.PBString as_include, Sybase.PowerBuilder.PBString as_exclude) {
+        PBString ls_result = as_include;
+        // A list always starts with " OR "; taking Mid from position 4 drops " OR" but keeps a
+        // space, and the parentheses keep all the OR terms together as one condition.
+        if (as_include != new PBString("")) {
+            ls_result = new PBString("(") + PBSystemFunctions.Mid(as_include, new PBInt(4)) + new PBString(")");
+        }
+        if (as_exclude == new PBString("")) {
+            return ls_result;
+        }
+        // With exclusions only, everything outside the excluded terms matches.
+        if (as_include == new PBString("")) {
+            return new PBString("(NOT (") + PBSystemFunctions.Mid(as_exclude, new PBInt(4)) + new PBString("))");
+        }
+        // One NOT covers the whole excluded list, so a row that meets any excluded term is left
+        // out, whatever included term it meets.
+        return new PBString("(") + ls_result + new PBString(" AND NOT (") + PBSystemFunctions.Mid(as_exclude, new PBInt(4)) + new PBString("))");
     }
     /// <summary>
     /// Maps the four DataWindow item statuses to their names with a trailing "!", such as "New!";
